The recycle bin menu on the new-goods stock-in form only brings deleted rows back one at a time. After deleting several rows by mistake, the operator has to reopen the menu and click once for each row. When the bin holds two or more rows, the menu should end with a choice that restores them all at once. Totals and deleted-product records must end up correct, and single restores must work as before.

The bin's menu gets one entry per deleted row, each carrying its row in Tag, and is then shown above the button. Clicking an entry puts that one row back into dgv_Main, recalculates the totals through set_刷新合计 and takes the product id out of deleted_帐. Nothing in the menu acts on more than one row, so undoing a run of deletions costs one trip through the menu per row. That is tedious, and it is easy to miss a row before the receipt is saved.

I want one extra entry, 全部恢复, placed after the per-row entries and present only when lst_回收项.Count is above 1. With a single row it would duplicate the entry already there. Putting it last keeps the row entries in their current positions. I leave out a separator, so every item the menu adds here is still a ToolStripMenuItem. The new entry gets its own handler because the existing one works from a row in Tag, and this entry has no single row to carry.

The simplest bulk handler would call the per-row handler once for each entry, but that would recalculate the totals every time. Instead I split the single restore after its set_刷新合计 call: everything from reading 商品ID onwards becomes 移出回收站, which both handlers call. The single path keeps its order exactly: add the row, refresh the totals, then clear the bin's bookkeeping. The bulk path adds and clears row by row, then refreshes the totals once, when the grid and the deleted list are both in their final state. Two details matter here. The product id cell is looked up by column name, which needs the row to belong to the grid, so Rows.Add has to come before 移出回收站. The helper also takes the row out of lst_回收项, so the loop has to run over a copy made with ToArray, otherwise the enumeration would fail after the first row.

Take three deleted rows A, B and C. Today the menu has three entries, and getting everything back means three clicks and three runs of set_刷新合计. With the change the menu has four entries, and one click on the last appends A, B and C to the grid in bin order with a single totals run. With only A in the bin, the menu has one entry both before and after, and clicking it does the same work as now. As with a single restore, rows go to the end of the grid and not to their old positions.

A test should pin down that one binned row gives one entry and two give three, with 全部恢复 last. After clicking it, both rows should be in dgv_Main, lst_回收项 should be empty, and neither product id should remain in deleted_帐. A second test should restore one of two rows through its own entry and check that the other stays in the bin. I also need to check that set_刷新合计 takes its figures from the grid rows, which it probably does, so that one call after the loop is enough.

@@ -154,6 +154,13 @@
                 itm.Tag = dgvr;
                 contextMenuStrip_回收站.Items.Add(itm);
             }
+            // With two or more rows in the bin, a last entry restores all of them at once.
+            if (lst_回收项.Count > 1)
+            {
+                ToolStripMenuItem itm全部 = new ToolStripMenuItem("全部恢复");
+                itm全部.Click += new EventHandler(toolStripMenuItem_全部恢复_Click);
+                contextMenuStrip_回收站.Items.Add(itm全部);
+            }
             contextMenuStrip_回收站.Show(btn_回收站, new Point(btn_回收站.Width, 0), System.Windows.Forms.ToolStripDropDownDirection.AboveLeft);
 
         }
@@ -178,6 +185,32 @@
             this.dgv_Main.Rows.Add(dgvrow);
             set_刷新合计();
 
+            移出回收站(dgvrow);
+        }
+
+        /// <summary>
+        /// 点击“全部恢复”，将回收站中的所有行恢复到表格中
+        /// </summary>
+        private void toolStripMenuItem_全部恢复_Click(object sender, EventArgs e)
+        {
+            Frame.UCTips.TipsControl.ShowFlyText("请查看选项框", btn_回收站, this.dgv_Main, 0d, 0d, 0d, 0d);
+            // The loop runs over a copy, because 移出回收站 removes each row from lst_回收项.
+            foreach (DataGridViewRow dgvrow in lst_回收项.ToArray())
+            {
+                this.dgv_Main.Rows.Add(dgvrow);
+                移出回收站(dgvrow);
+            }
+            // The totals are recalculated once, after every row is back.
+            set_刷新合计();
+        }
+
+        /// <summary>
+        /// 将已恢复的行移出回收站，并更新删除记录和按钮显示
+        /// </summary>
+        private void 移出回收站(DataGridViewRow dgvrow)
+        {
+            // The row must already be back in the grid, because its cell is looked up by column
+            // name.
             string 商品ID = getCellText(dgvrow.Cells[Frame.STR.Str_商编]);
             if (商品ID != "")
             {
